The kitchen board says nothing when a cake runs past its due time, and an unfinished order disappears from it at midnight, even if the cake is still waiting. Cards should say when they are overdue, or due within the hour and not yet ready, with an overdue count in the summary line. Today should also keep unfinished orders from the previous three days; one handed over from there stays under Done on that board for the rest of the day. These notices should be no more than about a minute old, and refreshing must not lose anyone's scroll position.

The board picks its cards with one date test: `o.DueAt.Date == Day`, plus the four statuses that have a column. That is right for planning a day and wrong for finishing one. Nothing in the selection or in the summary line compares `DueAt` with the present moment, so a cake that should have left an hour ago looks the same as one due this evening. The five-minute timer exists so that things depending on the clock move along, yet the only thing on the board that moves with it is the date.

The date test has a second effect, and it is the worse one. Take an order due yesterday at 17:00 that is still Ready because the customer never came. Today its `DueAt.Date` is one day behind `Day`, the test is false, and the card is gone. The cake is still on the shelf, but the list the kitchen works from no longer has it. A board left open overnight drops it at the first rebuild after midnight, without anyone touching anything.

So I want two things that belong together: the Today tab carries over what was not finished, and each card says how it stands against the clock. Carrying orders over without a notice would be misleading, because a card shows only a time at the top, and yesterday's 17:00 would read as today's. The notice for those cards therefore gives the date, while a card due earlier today gives the elapsed time.

Carry-over needs a limit. An unbounded "anything earlier and not completed" would bring in every old order that somebody forgot to close, and in a shop with a few years of records that could bury the day's work. I settle on three days, which covers a closed weekend. Anything older is a matter for the order records rather than the kitchen, and it stays off the board as it does now. The Tomorrow tab carries nothing, since what is late belongs to today.

Handing over a carried card raises a problem of its own. Once it is Completed it no longer counts as unfinished, so it would vanish instead of moving to Done, and a mistaken press could not be undone with Back. The comparable order due today simply lands in the last column. I have no handover date to filter on, at least none that this code uses, so the board itself remembers which carried orders it handed over and on which day, and keeps those in Done for that day. Another board elsewhere will not show them there, which I accept: the Back button matters most where the mistake was made.

That note has to be taken before `Store.Change` is called. The window subscribes `Build` to `Store.Changed`, and the store probably raises that event while the change is being saved, so a note taken afterwards could miss the first redraw. If the save fails, the early note does no harm: the order is still unfinished, so it is shown for that reason anyway.

For the wording on the card I use two states. Overdue means not completed and `DueAt` before now, drawn as a solid pill in the `Danger` colour. Due soon means within one hour, drawn as an outline, and only for Confirmed and Baking. A cake that already stands Ready has nothing left to hurry, and warning about it would dilute the signal. When it passes its time uncollected it does become overdue, because somebody should ring the customer.

With values: a cake due today at 14:00 and still Baking at 14:45 is an ordinary card at present. With the change it reads "45 min overdue", and a summary that says "7 cakes · 5 still to hand over" becomes "7 cakes · 5 still to hand over · 1 overdue". The order from yesterday at 17:00 is missing at present; with the change it is in the Ready column with "Overdue since" and yesterday's date, and it counts in all three figures. When nothing is overdue the summary keeps its present form, and an empty day still says "Nothing booked."

The timer interval follows from this. A notice that counts in minutes cannot sit on a board that may be five minutes behind, because "Due in 10 min" could really mean five. I bring the tick down to one minute. The cost is that every tick rebuilds every card, as it already does. Updating the pills in place would be lighter, but it would need a second path that keeps card references and handles cards turning overdue or crossing midnight, while `Build` already gets all of that right.

Rebuilding more often makes an existing annoyance much worse, though. The comment in `Build` admits that the scroll position in a column is lost on each rebuild. Every five minutes that is tolerable; every minute it would throw someone back to the top while they read a card further down. So keeping the position is part of this work rather than an extra.

The obvious way, reading `VerticalOffset` from the old viewer just before replacing it, has a trap. `Move` calls `Store.Change` and then `Build`, so two rebuilds can run back to back with no layout between them. The second would read the offset of a viewer that has never been laid out, which is zero, and the position would be lost on precisely the most common action. I therefore keep the last known offset per column and refresh it only from a viewer whose `ViewportHeight` is above zero, meaning it has really been on screen. A column scrolled to 240 stays at 240 through both rebuilds.

`ScrollToVerticalOffset` can be called on the new viewer straight away: WPF queues the request until layout and then limits it to the content height, so a column that has become shorter ends at its bottom. When the board turns to another day, through a tab or at midnight, the lists are different and the old position means nothing, so the offsets go back to zero. Comparing the day last drawn with the one being drawn covers both cases in one place.

I read the clock once per rebuild and pass it to the cards, so the overdue count and the pills cannot disagree within one drawing. Elapsed time is cut to whole minutes with a floor of one, so a cake thirty seconds late says "1 min overdue" rather than zero. One thing still has to be checked: if orders can be saved without a time, and so fall at midnight, they would read as overdue all day. Callers are unaffected, since the main window and the dashboard only ever call `KitchenWindow.Show`.

A test should pin down the boundaries of the selection: an unfinished order three days back is on Today, one four days back is not, and neither is on Tomorrow. An order completed yesterday stays off, while a carried one handed over on this board is in Done until the day ends. For the notice, exactly one hour ahead should give "Due in 1 h" for a Baking order and nothing for a Ready one. By hand I would scroll a long column, move a card and wait for a tick, and see that the column stays where it is.

@@ -15,7 +15,9 @@
 /// <summary>
 /// A full-screen, whole-of-team production board for the kitchen: everything booked for a
 /// day, grouped by stage, with a button to move each cake along the line. Updates live when
-/// anyone in the shop changes an order, so nobody is ever working off an old list.
+/// anyone in the shop changes an order, so nobody is ever working off an old list. Today also
+/// carries over what was left unfinished in the last few days, so no cake drops out of sight
+/// overnight.
 /// </summary>
 public partial class KitchenWindow : Window
 {
@@ -48,6 +50,27 @@
     private int _dayOffset;  // 0 = today, 1 = tomorrow
     private bool _fullScreen;
 
+    /// <summary>
+    /// How many days back Today looks for unfinished orders: enough for a closed weekend, without
+    /// filling the board with old orders that nobody ever marked as handed over.
+    /// </summary>
+    private const int CarryDays = 3;
+
+    /// <summary>How long before its due time an unfinished cake starts to be pointed out.</summary>
+    private static readonly TimeSpan SoonWindow = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// Orders from earlier days handed over on this board, and the day that happened. They stay
+    /// under Done for that day, so a mistaken press can still be taken back.
+    /// </summary>
+    private readonly List<(Order Order, DateTime On)> _handedOver = new();
+
+    // The day last drawn, with each column's viewer and how far down it was scrolled, so that a
+    // rebuild of the same day leaves everyone where they were reading.
+    private DateTime _shownDay;
+    private readonly ScrollViewer?[] _scrollers = new ScrollViewer?[Stages.Length];
+    private readonly double[] _scrollAt = new double[Stages.Length];
+
     /// <summary>Shows the kitchen board, or brings it to the front if it is already open.</summary>
     public static void Show(Window owner)
     {
@@ -85,9 +108,9 @@
 
         // Picks up orders saved anywhere in the shop, and the clock for anything overdue.
         Store.Changed += Build;
-        // Rebuilds every five minutes even with no edits, so anything that depends on the clock
-        // moves along; the board can be up to five minutes behind the clock.
-        var clock = new DispatcherTimer { Interval = TimeSpan.FromMinutes(5) };
+        // Rebuilds every minute even with no edits, because the cards count the minutes to and
+        // past their due time; the board can be up to a minute behind the clock.
+        var clock = new DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
         clock.Tick += (_, _) => Build();
         clock.Start();
         // The store event and the timer both call back into this window, so both are unhooked on
@@ -140,24 +163,32 @@
 
     private void Build()
     {
-        // Only the four statuses that have a column are kept; anything else due that day is left
-        // off, and these counts leave it out too. Cards are sorted by due time within every
-        // column.
+        // Read once, so the counts and every card agree on what is overdue.
+        var now = DateTime.Now;
+        var day = Day;
+        bool sameDay = day == _shownDay;
+        _shownDay = day;
+
+        // Only the four statuses that have a column are kept; anything else is left off, and
+        // these counts leave it out too. Cards are sorted by due time within every column, which
+        // puts anything carried over from an earlier day at the top.
         var due = Store.Orders
-            .Where(o => o.DueAt.Date == Day &&
+            .Where(o => OnBoard(o, day) &&
                         o.Status is OrderStatus.Confirmed or OrderStatus.Baking or OrderStatus.Ready or OrderStatus.Completed)
             .OrderBy(o => o.DueAt)
             .ToList();
 
-        Heading.Text = $"{(_dayOffset == 0 ? "Today" : "Tomorrow")} · {Day:dddd d MMMM}";
-        // For example, 7 cakes due with 2 handed over reads "7 cakes · 5 still to hand over".
+        Heading.Text = $"{(_dayOffset == 0 ? "Today" : "Tomorrow")} · {day:dddd d MMMM}";
+        // For example, 7 cakes with 2 handed over and 1 past its time reads
+        // "7 cakes · 5 still to hand over · 1 overdue".
         int left = due.Count(o => o.Status != OrderStatus.Completed);
+        int overdue = due.Count(o => IsOverdue(o, now));
         SubHeading.Text = due.Count == 0
             ? "Nothing booked."
-            : $"{due.Count} cakes · {left} still to hand over";
-
-        // Every card is rebuilt from scratch, so no card holds state between refreshes, and scroll
-        // position in a column is lost on each rebuild.
+            : $"{due.Count} cakes · {left} still to hand over" + (overdue > 0 ? $" · {overdue} overdue" : "");
+
+        // Every card is rebuilt from scratch, so no card holds state between refreshes; only the
+        // scroll position of each column is carried across.
         Columns.Children.Clear();
         for (int s = 0; s < Stages.Length; s++)
         {
@@ -182,12 +213,21 @@
             column.Children.Add(summary);
 
             var stack = new StackPanel();
-            foreach (var o in held) stack.Children.Add(Card(o, stage));
-
-            column.Children.Add(new ScrollViewer
+            foreach (var o in held) stack.Children.Add(Card(o, stage, now));
+
+            // A viewer that was never laid out has no viewport and reads as scrolled to the top,
+            // so it is not asked: two rebuilds in a row then still keep the position.
+            if (!sameDay) _scrollAt[s] = 0;
+            else if (_scrollers[s] is { ViewportHeight: > 0 } shown) _scrollAt[s] = shown.VerticalOffset;
+
+            var scroller = new ScrollViewer
             {
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = stack,
-            });
+            };
+            // The viewer holds this request until its first layout.
+            scroller.ScrollToVerticalOffset(_scrollAt[s]);
+            _scrollers[s] = scroller;
+            column.Children.Add(scroller);
             // Column s matches Stages[s], so the XAML must define as many columns as there are
             // stages.
             Grid.SetColumn(column, s);
@@ -195,7 +235,62 @@
         }
     }
 
-    private FrameworkElement Card(Order o, Stage stage)
+    /// <summary>
+    /// Whether an order belongs on the board for a day: everything due that day and, on Today
+    /// only, what is left unfinished from the last few days.
+    /// </summary>
+    private bool OnBoard(Order o, DateTime day)
+    {
+        if (o.DueAt.Date == day) return true;
+        if (_dayOffset != 0 || o.DueAt.Date > day || o.DueAt.Date < day.AddDays(-CarryDays)) return false;
+        return o.Status != OrderStatus.Completed ||
+               _handedOver.Any(h => h.Order.Id == o.Id && h.On == day);
+    }
+
+    private static bool IsOverdue(Order o, DateTime now) =>
+        o.Status != OrderStatus.Completed && o.DueAt < now;
+
+    /// <summary>
+    /// How a cake stands against the clock: solid when overdue, outlined when due soon, and null
+    /// when there is nothing to point out.
+    /// </summary>
+    private FrameworkElement? DueNotice(Order o, DateTime now)
+    {
+        bool overdue = IsOverdue(o, now);
+        // A cake that is already Ready has nothing left to hurry, so it gets no early warning.
+        bool soon = !overdue && o.Status is OrderStatus.Confirmed or OrderStatus.Baking &&
+                    o.DueAt - now <= SoonWindow;
+        if (!overdue && !soon) return null;
+
+        // The card shows only a time of day, so one from an earlier day needs its date here.
+        string text = soon ? $"Due in {Span(o.DueAt - now)}"
+            : o.DueAt.Date < now.Date ? $"Overdue since {o.DueAt:ddd d MMM}"
+            : $"{Span(now - o.DueAt)} overdue";
+
+        var danger = (Brush)FindResource("Danger");
+        return new Border
+        {
+            Background = overdue ? danger : Brushes.Transparent,
+            BorderBrush = danger, BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(10), Padding = new Thickness(10, 2, 10, 3),
+            Margin = new Thickness(0, 4, 0, 2), HorizontalAlignment = HorizontalAlignment.Left,
+            Child = new TextBlock
+            {
+                Text = text, FontWeight = FontWeights.SemiBold, FontSize = 14,
+                Foreground = overdue ? Brushes.White : danger,
+            },
+        };
+    }
+
+    /// <summary>Whole minutes, never less than one: "45 min", "2 h" or "1 h 20 min".</summary>
+    private static string Span(TimeSpan time)
+    {
+        int minutes = Math.Max(1, (int)time.TotalMinutes);
+        if (minutes < 60) return $"{minutes} min";
+        return $"{minutes / 60} h" + (minutes % 60 > 0 ? $" {minutes % 60} min" : "");
+    }
+
+    private FrameworkElement Card(Order o, Stage stage, DateTime now)
     {
         // Completed cards are dimmed, and their outstanding balance is no longer shown.
         bool done = o.Status == OrderStatus.Completed;
@@ -225,6 +320,9 @@
             FontSize = 26, FontWeight = FontWeights.Bold, Foreground = (Brush)FindResource("Chocolate"),
         });
         card.Children.Add(topRow);
+
+        var notice = DueNotice(o, now);
+        if (notice != null) card.Children.Add(notice);
 
         card.Children.Add(new TextBlock
         {
@@ -376,6 +474,11 @@
         if (status == OrderStatus.Completed && o.Balance > 0 &&
             !Ui.Confirm($"{o.Customer.Name} still owes {Ui.Money(o.Balance)}. Mark it handed over anyway?")) return;
 
+        // Noted before saving, because saving may already redraw the board: without it, a cake
+        // from an earlier day would vanish instead of moving to Done.
+        if (status == OrderStatus.Completed && o.DueAt.Date < DateTime.Today)
+            _handedOver.Add((o, DateTime.Today));
+
         // The board redraws itself straight away and also asks the main window to refresh, since
         // that window may be showing the same order.
         Store.Change(o.Id, "status", new StatusRequest(status));
